Once a renderer has been given a material or color choice, there is no way to withdraw it: its node reports a change for as long as the component lives. Users need to put a whole list of renderers back to having no recorded change, as easily as a choice is recorded today. Renderers that never had a choice should be left untouched, and later choices must still work.

The node's state only moves in one direction. The field behind changeType starts as None and leaves it as soon as relPath or color is written, and the public changeType property has only a getter. So a caller can replace one choice with another but cannot say that no choice applies any more. That matters because Tools_Arrangement reads changeType and writes out relPath or the color, so an abandoned choice is probably saved along with the valid ones.

I want two pieces: an instance method that puts one node back to its starting state, and a static method taking a list of MeshRenderer, the same shape AddNode has. The instance method has to assign the backing fields directly. Going through the properties would defeat it, since assigning an empty relPath counts as a write and leaves the node marked as a material change. I call it ResetChange rather than Reset, because Unity treats Reset on a MonoBehaviour as an editor message and would call it by itself.

The obvious alternative is to destroy the component. I decide against it because Destroy takes effect only at the end of the frame. RoomTextureManager fetches the node with GetComponent and then assigns mcn.color or mcn.relPath; if that happened in the same frame as a clear, the new choice would land on a component about to disappear. Keeping the component and returning it to None avoids that, and a None node is already a legal state, since a freshly added one starts there. It still has to be checked that the export code copes with None and does not treat everything other than Material as a color.

Take a renderer whose node was given Color.red through AddNode. Today changeType is Color, and the only moves available are another color or a path. With the new method, clearing a list that holds this renderer leaves changeType at None, relPath at the empty string and color at the default (0, 0, 0, 0). Calling AddNode with Color.blue afterwards gives Color and blue again. For a renderer with no node, clearing does nothing: unlike AddNode, it must not add a component just to record that nothing is recorded. An empty list is simply a loop with no passes.

Clearing concerns the recorded choice only. It does not repaint the renderer, and it does not touch the shared material registry, because other renderers may still use the same path. The comment on the type field says None lasts until a property is written, so it needs to mention the way back. A test should pin down a material node and a color node both returning to None with their values emptied, a renderer without a node still having none afterwards, and a choice made straight after a clear being kept.

@@ -41,10 +41,22 @@
         }
     }
     /// <summary>
-    /// Starts as None, the enum's default, until either property is written.
+    /// Starts as None, the enum's default, until either property is written. ResetChange returns
+    /// it to None.
     /// </summary>
     ChangeType _changeType;
     public ChangeType changeType { get { return _changeType; } }
+
+    /// <summary>
+    /// Withdraws the recorded choice. The fields are written directly because the property setters
+    /// would mark the node as changed again.
+    /// </summary>
+    public void ResetChange()
+    {
+        _relPath = string.Empty;
+        _color = default(Color);
+        _changeType = ChangeType.None;
+    }
 
     private static Dictionary<string, Material> usedMaterialDict = new Dictionary<string, Material>();
     private static Dictionary<Material, string> material2PathDict = new Dictionary<Material, string>();
@@ -139,6 +151,22 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the choice of every renderer in the list. The component is kept, so a choice made
+    /// later in the same frame is not lost; renderers without a node do not get one.
+    /// </summary>
+    public static void ClearNode(List<MeshRenderer> rdrList)
+    {
+        foreach (var item in rdrList)
+        {
+            MaterialChangeNode matNode = item.gameObject.GetComponent<MaterialChangeNode>();
+            if (null != matNode)
+            {
+                matNode.ResetChange();
+            }
+        }
+    }
+
 
     /// <summary>
     /// The registry is static and persists across scenes until this runs.
